The grid's public expand and collapse calls are written out as near-identical copies. ExpandAll and CollapseAll repeat one sequence, ExpandGroupRow and CollapseGroupRow repeat another, and each copy differs only in direction. The order of closing the editor, changing the rows and laying out again has to be kept right by hand in four places, so a correction to one is easily missed in its twin. Each sequence should exist once and serve both directions, including toggling. Public signatures, the order of steps and the visible behaviour must stay exactly as they are.

ExpandAll closes any open editor, tells the data controller to expand everything, rebuilds the children and then calls OnExpandCollapseRowsChanged, which runs PerformLayout. CollapseAll does the same four things in the same order, and the only word that differs is the call on the data controller. The explanation of why the order is what it is sits in ExpandAll alone, so someone reading CollapseAll gets the sequence without the reason for it.

The pair for a single group row has the same problem with a longer body. ExpandGroupRow with the recursive flag hides the editor, looks up the row element, sets its expanded look if the element is an AgDataGridGroupRow, passes the handle and the flag to the data controller, and finishes with the layout call. CollapseGroupRow repeats all of it. Two things differ: the first argument to SetExpandProperties is true in one and false in the other, and the controller call is ExpandRow in one and CollapseRow in the other.

The cause is simply that direction is encoded in the method name, not carried as a value. ToggleGroupRowExpandedState shows the cost of that: it asks the data controller whether the row is expanded, which already gives a boolean, then branches on it to choose between two methods that each turn the answer back into a literal. If the direction travels as a boolean, the two bodies collapse into one and the toggle needs no branch.

So I want two private methods, ChangeAllRowsExpandedState and ChangeGroupRowExpandedState, each taking an expanded argument. The public methods become single calls that state the direction. The only place where direction still needs a branch inside the shared bodies is the choice of controller call, and a plain if and else covers that. The names follow ToggleGroupRowExpandedState, which already speaks of an expanded state.

I considered one method for all four calls, with the row handle optional, and decided against it. The sequences are not the same: the calls for all rows run UpdateChildren and never touch an individual row element, while the calls for one row set the look of that element and never run UpdateChildren. Folding them together would need a second switch and would hide a difference that ought to stay plain. Passing the controller call in as a delegate is another route, but the group row version also needs the boolean for SetExpandProperties, so every caller would supply the direction twice and could supply it inconsistently.

Order is what I have to be careful about. The editor is closed before anything else, because that is what all four bodies do today. The row element gets its new look before the controller is told to change the row, and the layout comes last. I keep each of those positions. In particular I leave both UpdateChildren and OnExpandCollapseRowsChanged in the version for all rows. It is tempting to ask whether the second is needed straight after the first, but OnExpandCollapseRowsChanged is a protected virtual method that a derived grid may override, so dropping the call would change what such a class sees.

Take ToggleGroupRowExpandedState with handle -1 and recursive true on a collapsed group. Under the present lines IsRowExpanded gives false, so the else branch calls ExpandGroupRow(-1, true). That hides the editor, calls SetExpandProperties(true, false) if there is a group row element, calls ExpandRow(-1, true) and lays out. Under the new lines the negated state is true, so the shared method receives -1, true, true and performs the same calls with the same arguments in the same order.

For the other direction, CollapseGroupRow(-2, false) today ends up at SetExpandProperties(false, false) and CollapseRow(-2, false). In the new form it passes -2, false, false, and the shared method reaches those same two calls. When GetRow gives nothing for the handle, or gives a row that is not a group row, the cast yields null in both forms. The look is then skipped, while the controller call and the layout still happen.

In the toggle, the state is read as an argument, so it is evaluated before the shared method starts and therefore before HideEditor runs. That matches the present order, where the condition is tested before either method is entered. Had I moved the question inside the shared method after HideEditor, closing an editor could in principle alter the answer, so I keep it outside. The toggle also stops going through the two public methods. Those are not virtual, so no derived class can have been relying on being called from there.

Two booleans side by side in the group row method are a small hazard, since swapping expanded and recursive would still compile. I put expanded directly after the handle and keep recursive last, which is where every existing signature has it. All three callers sit close together in the class. An enum would remove the risk, but it is a heavy device for a private method with three callers. AgDataGrid is a partial class, so I should still check that neither new name is already taken in another part of it.

The comments need some attention. The explanation now inside ExpandAll belongs to the shared sequence, so it moves there, worded for both directions. The summary above ExpandGroupRow remains accurate for that method and stays. The remark in the toggle, that the controller's current state picks the direction and the flag is passed through unchanged, is also still true as it stands.

A test should pin the behaviour for each direction, since a slip here would be an inverted boolean. With a grouped source, ExpandAll followed by IsGroupRowExpanded on a group handle should give true, and CollapseAll should bring it back to false. With nested groups, ExpandGroupRow with recursive true should open the children and with false should leave them alone. Toggling twice should return to the starting state. A derived grid that counts calls to OnExpandCollapseRowsChanged should see exactly one per public call, including the toggle.

@@ -223,20 +223,10 @@
         }
 
         public void ExpandAll() {
-            // Any open editor is closed before the rows are expanded. UpdateChildren then rebuilds
-            // the panels, and OnExpandCollapseRowsChanged lays them out again.
-            HideEditor();
-            DataController.ExpandAll();
-            UpdateChildren();
-
-            OnExpandCollapseRowsChanged();
+            ChangeAllRowsExpandedState(true);
         }
         public void CollapseAll() {
-            HideEditor();
-            DataController.CollapseAll();
-            UpdateChildren();
-
-            OnExpandCollapseRowsChanged();
+            ChangeAllRowsExpandedState(false);
         }
         public void ExpandGroupRow(int rowHandle) {
             ExpandGroupRow(rowHandle, false);
@@ -249,38 +239,54 @@
         /// controller then expands the row, and all child groups as well when recursive is true.
         /// </summary>
         public void ExpandGroupRow(int rowHandle, bool recursive) {
+            ChangeGroupRowExpandedState(rowHandle, true, recursive);
+        }
+        public void CollapseGroupRow(int rowHandle, bool recursive) {
+            ChangeGroupRowExpandedState(rowHandle, false, recursive);
+        }
+
+        public void ToggleGroupRowExpandedState(int rowHandle) {
+            ToggleGroupRowExpandedState(rowHandle, false);
+        }
+        public void ToggleGroupRowExpandedState(int rowHandle, bool recursive) {
+            // The data controller's current state picks the direction, and the recursive flag is
+            // passed through unchanged.
+            ChangeGroupRowExpandedState(rowHandle, !DataController.IsRowExpanded(rowHandle), recursive);
+        }
+        public bool IsGroupRowExpanded(int rowHandle) {
+            return DataController.IsRowExpanded(rowHandle);
+        }
+        /// <summary>
+        /// Any open editor is closed before the rows are expanded or collapsed. UpdateChildren
+        /// then rebuilds the panels, and OnExpandCollapseRowsChanged lays them out again.
+        /// </summary>
+        void ChangeAllRowsExpandedState(bool expanded) {
+            HideEditor();
+            if (expanded)
+                DataController.ExpandAll();
+            else
+                DataController.CollapseAll();
+            UpdateChildren();
+
+            OnExpandCollapseRowsChanged();
+        }
+        /// <summary>
+        /// Any open editor is closed first. The look of the group row element, when there is one,
+        /// is set before the data controller expands or collapses the row, and the layout runs
+        /// last.
+        /// </summary>
+        void ChangeGroupRowExpandedState(int rowHandle, bool expanded, bool recursive) {
             HideEditor();
             var groupRow = GetRow(rowHandle) as AgDataGridGroupRow;
             if (groupRow != null)
-                groupRow.SetExpandProperties(true, false);
-
-            DataController.ExpandRow(rowHandle, recursive);
+                groupRow.SetExpandProperties(expanded, false);
+
+            if (expanded)
+                DataController.ExpandRow(rowHandle, recursive);
+            else
+                DataController.CollapseRow(rowHandle, recursive);
 
             OnExpandCollapseRowsChanged();
-        }
-        public void CollapseGroupRow(int rowHandle, bool recursive) {
-            HideEditor();
-            var groupRow = GetRow(rowHandle) as AgDataGridGroupRow;
-            if (groupRow != null)
-                groupRow.SetExpandProperties(false, false);
-
-            DataController.CollapseRow(rowHandle, recursive);
-
-            OnExpandCollapseRowsChanged();
-        }
-
-        public void ToggleGroupRowExpandedState(int rowHandle) {
-            ToggleGroupRowExpandedState(rowHandle, false);
-        }
-        public void ToggleGroupRowExpandedState(int rowHandle, bool recursive) {
-            // The data controller's current state picks the direction, and the recursive flag is
-            // passed through unchanged.
-            if (DataController.IsRowExpanded(rowHandle))
-                CollapseGroupRow(rowHandle, recursive);
-            else ExpandGroupRow(rowHandle, recursive);
-        }
-        public bool IsGroupRowExpanded(int rowHandle) {
-            return DataController.IsRowExpanded(rowHandle);
         }
         protected virtual void OnExpandCollapseRowsChanged() {
             // Expanding or collapsing changes which rows exist, so a full header and rows layout
